The retreat tests leave several answers to the confirm popups unchecked. After a miner declines to leave the mine, nothing verifies that he is still working there. No case covers him agreeing while the first seat is free, anyone declining the price of the second seat, or a disciple with no work paying for it. A refused busy disciple's work is not checked either. Please cover these outcomes: who sits where, what work he has, and how many stones remain. A wrong charge or a lost worker could otherwise go unnoticed. Keep every existing check.

The retreat tests click one button, obj_btn_tiaoxi, and then read or answer whatever confirm popup comes up. What matters to a player is the state after each answer: the seat in ClosedRoleDic, the disciple's workType, the mine's firstRole and the money. The present lines check some of these after some answers, and the gaps fall mostly on the cancel side.

The clearest gap is the first cancel in the miner test. The comment there says that cancelling the mine question leaves seat 1 empty and him at the mine. But Assert.Null(jlz.ClosedRoleDic[1]) stands before the cancel click, and what follows the click is the destruction of the screen and one frame. So the comment makes a claim that no line at that point verifies.

Take the miner with workType 1 and suppose that cancelling wrongly seated him and set his workType to 5. Under the present lines that step passes, because seat 1 was read while the question was still open. Any failure would come later and further from its cause. With the seat read again after the click, together with his workType and firstRole, the same fault stops the test right at the cancel.

The second cancel, on the paid seat, is better covered: it checks that money is still price + 100 and that seat 2 is null. It says nothing about the miner himself, though. A screen that took him out of the mine, kept the stones and left the seat empty would satisfy both asserts. I want the same check on his work there, because the stones and the worker can go wrong separately.

The other popup on that path is the price of the seat, and the miner test only ever accepts it. Declining it is its own branch. I add that attempt to the miner test, between the declined mine question and the final successful try. If the price is 500, money starts at 600; it must still be 600 after the refusal, seat 2 must be empty and he must still be mining. Then both confirms are accepted and exactly 100 remains.

Putting that attempt inside the existing test is deliberate. A separate test ending on a refusal would leave a disciple with workType 1 as the mine's first worker. If the models are shared between tests, as the clearing of the seats suggests, that leftover could make another miner fail the firstRole check, depending on the order of the tests. Inside this test he goes into retreat at the end, so nothing is left behind. The comment that calls the final attempt the second try would become false, so it now says last try.

The agreeing miner with a free first seat does deserve a test of its own. The present miner test asks the mine question for seat 1 only to cancel it, and sees him leave the mine only by way of the paid seat 2. The new case sets money to 100, accepts the single question, and expects him in seat 1 with workType 5, firstRole null and money still 100. It also ends with him out of the mine, so it is safe in any order.

The unchanged 100 is the useful part of that case. A charge made for every retreat, whichever seat is taken, would get past a test that only looks at the seat. The disciple is created under his own id, so he does not depend on how Disciple treats an id that has been used before, which I would otherwise have to check.

The paid seat also needs a case without the mine in it. The present lines pay for seat 2 with a miner, where two confirms must be accepted in a row. For a disciple with workType 0 there should be just the price. The new test occupies seat 1, declines the price first and expects price + 100, an empty seat 2 and workType still 0. Then it accepts and expects 100, seat 2 taken and workType 5. It also checks that the occupant of seat 1 is still the same object, since a paid entry that overwrote the first seat would be a nasty fault.

That case takes the price from jlzKengfweiMoney by the disciple's own jj, instead of writing a number down. A balance change in the configuration then does not break it. The extra 100 keeps the outcomes apart: any charge shows against price + 100, and a double charge would show against 100 as long as the price is above zero.

The busy disciple gets one more assert. He starts with workType 100 and is refused, but so far only the popup text and the empty seat are checked. A refusal that reset him to 0 or moved him to 5 would pass today. Checking for 100 straight after the refusal, before the screen is destroyed, closes that.

With four tests needing empty seats, I do not want to copy the clear and the initFirstData call again. EmptySeats holds them, along with the reason the level-1 setup must leave keys 1 and 2 present. DiscipleAtTheMine likewise gathers the level, the work values and the firstRole check that the miner setup had inline. Its check now also covers workType, so the setup proves slightly more than it did. AssertStillMining is shared by that setup and by every refusal in the miner test, so all of them mean the same thing by being at the mine.

I considered one parameterised test over all the answers. The number of popups differs by seat and by disciple, and so do the expected values, so the parameters would hide the story that these tests tell click by click. I also leave out a disciple who is short of stones. These lines do not establish what the screen says or asks in that case, and a guessed message would pin the wrong thing.

One assumption remains to be confirmed when the tests run: that the price popup reacts to obj_btn_cancel as the mine question does. Both are started from the same ConfirmPopup prefab, so it probably does. The opening comment speaks of two retreat tests, which stops being true, so it drops the number. The screens and models themselves need no change, since all of this describes behaviour the present tests already imply.

@@ -1,7 +1,7 @@
 /*
  * Drives the hall screens through the shared game run. Each test first resets the model state it
  * reads, then opens a screen by its prefab path and clicks named nodes. It checks both the model
- * fields and the toasts or popups that follow. The two retreat tests share JLZModel's seat
+ * fields and the toasts or popups that follow. The retreat tests share JLZModel's seat
  * dictionary, so each clears it and sets it up again at level 1.
  */
 using HotFix_XXGame.models;
@@ -49,11 +49,7 @@
         [Fact]
         public void RetreatTakesAFreeDiscipleIntoTheFirstFreeSeatAndRefusesABusyOne()
         {
-            // The asserts below read seats 1 and 2 by key, so the level-1 setup must leave those
-            // keys present and empty after the clear.
-            JLZModel jlz = Model<JLZModel>(JLZModel.NAME);
-            jlz.ClosedRoleDic.Clear();
-            jlz.initFirstData(new BuildingCommonInfo { Lv = 1 });
+            JLZModel jlz = EmptySeats();
             // workType 100 is the busy state; the disciple screens refuse pills and equipment for
             // the same value.
             RoleVO busy = new RoleVO { name = "甲", lv = 11, workType = 100 };
@@ -65,6 +61,8 @@
             // the text.
             Assert.Contains(popup.GetComponentsInChildren<UILabel>(true), l => l.text == "弟子 卧底 中,无法闭关。");
             Assert.Null(jlz.ClosedRoleDic[1]);
+            // The refusal must leave him at the work he is busy with.
+            Assert.Equal(100, busy.workType);
             // Unity destroys at the end of a frame, so one frame is run before the same prefab is
             // opened again.
             GameObject.Destroy(screen);
@@ -83,16 +81,8 @@
         [Fact]
         public void RetreatTakesAMinerOutOfTheMineFirstAndChargesAPaidSeatOnlyWhenHeGoes()
         {
-            JLZModel jlz = Model<JLZModel>(JLZModel.NAME);
-            jlz.ClosedRoleDic.Clear();
-            jlz.initFirstData(new BuildingCommonInfo { Lv = 1 });
-            RoleVO miner = Disciple("biguan-miner", "丙");
-            miner.lv = 11;
-            miner.workType = 1;
-            miner.workChildType = 0;
-            // The mine model must already see him as its first worker, or the mine question below
-            // would not be asked.
-            Assert.Same(miner, Model<GJGModel>(GJGModel.NAME).firstRole);
+            JLZModel jlz = EmptySeats();
+            RoleVO miner = DiscipleAtTheMine("biguan-miner", "丙");
 
             // the first seat is free: he is asked out of the mine before he retreats
             GameObject screen = _game.Open("ui_4/dadian/DDBiGuanUI", DDBiGuanUIView.NAME, miner);
@@ -102,6 +92,8 @@
             Assert.Null(jlz.ClosedRoleDic[1]);
             // Cancelling the mine question leaves seat 1 empty and him at the mine.
             _game.Click(ask, "obj_btn_cancel");
+            Assert.Null(jlz.ClosedRoleDic[1]);
+            AssertStillMining(miner);
             GameObject.Destroy(screen);
             PlayerLoop.RunFrames(1);
 
@@ -122,8 +114,16 @@
             _game.Click(ask, "obj_btn_cancel");
             Assert.Equal(price + 100, game.money);
             Assert.Null(jlz.ClosedRoleDic[2]);
-
-            // Second try with both confirms accepted: only now is the price taken, so 100 remains.
+            AssertStillMining(miner);
+
+            // Refusing the price itself also leaves the money, the seat and his work as they were.
+            _game.Click(screen, "obj_btn_tiaoxi");
+            _game.Click(GameRun.Started(GameRun.Canvas, "ui_4/compop/ConfirmPopup"), "obj_btn_cancel");
+            Assert.Equal(price + 100, game.money);
+            Assert.Null(jlz.ClosedRoleDic[2]);
+            AssertStillMining(miner);
+
+            // Last try with both confirms accepted: only now is the price taken, so 100 remains.
             _game.Click(screen, "obj_btn_tiaoxi");
             _game.Click(GameRun.Started(GameRun.Canvas, "ui_4/compop/ConfirmPopup"), "obj_btn_sure");
             _game.Click(GameRun.Started(GameRun.Canvas, "ui_4/compop/ConfirmPopup"), "obj_btn_sure");
@@ -133,5 +133,77 @@
             // Going into retreat also clears him as the mine's first worker.
             Assert.Null(Model<GJGModel>(GJGModel.NAME).firstRole);
         }
+
+        [Fact]
+        public void RetreatSeatsAMinerWhoAgreesToLeaveTheMineInTheFreeSeatAtNoCost()
+        {
+            JLZModel jlz = EmptySeats();
+            RoleVO miner = DiscipleAtTheMine("biguan-miner-free", "戊");
+            GameModel game = Model<GameModel>(GameModel.NAME);
+            game.money = 100;
+            GameObject screen = _game.Open("ui_4/dadian/DDBiGuanUI", DDBiGuanUIView.NAME, miner);
+            // Seat 1 has no price, so the mine question is the only confirm before he goes.
+            _game.Click(screen, "obj_btn_tiaoxi");
+            _game.Click(GameRun.Started(GameRun.Canvas, "ui_4/compop/ConfirmPopup"), "obj_btn_sure");
+            Assert.Same(miner, jlz.ClosedRoleDic[1]);
+            Assert.Equal(5, miner.workType);
+            Assert.Equal(100, game.money);
+            Assert.Null(Model<GJGModel>(GJGModel.NAME).firstRole);
+        }
+
+        [Fact]
+        public void RetreatChargesAFreeDiscipleForTheSecondSeatOnlyWhenThePriceIsAccepted()
+        {
+            JLZModel jlz = EmptySeats();
+            RoleVO seated = new RoleVO { name = "己", lv = 11, workType = 5 };
+            jlz.ClosedRoleDic[1] = seated;
+            RoleVO free = new RoleVO { name = "庚", lv = 11, workType = 0 };
+            GameModel game = Model<GameModel>(GameModel.NAME);
+            int price = Model<ConfigModel>(ConfigModel.NAME).jlzKengfweiMoney[free.jj];
+            game.money = price + 100;
+            GameObject screen = _game.Open("ui_4/dadian/DDBiGuanUI", DDBiGuanUIView.NAME, free);
+
+            _game.Click(screen, "obj_btn_tiaoxi");
+            _game.Click(GameRun.Started(GameRun.Canvas, "ui_4/compop/ConfirmPopup"), "obj_btn_cancel");
+            Assert.Equal(price + 100, game.money);
+            Assert.Null(jlz.ClosedRoleDic[2]);
+            Assert.Equal(0, free.workType);
+
+            // He has no work to leave, so accepting the price is enough to seat him.
+            _game.Click(screen, "obj_btn_tiaoxi");
+            _game.Click(GameRun.Started(GameRun.Canvas, "ui_4/compop/ConfirmPopup"), "obj_btn_sure");
+            Assert.Equal(100, game.money);
+            Assert.Same(seated, jlz.ClosedRoleDic[1]);
+            Assert.Same(free, jlz.ClosedRoleDic[2]);
+            Assert.Equal(5, free.workType);
+        }
+
+        private JLZModel EmptySeats()
+        {
+            // The tests read seats 1 and 2 by key, so the level-1 setup must leave those keys
+            // present and empty after the clear.
+            JLZModel jlz = Model<JLZModel>(JLZModel.NAME);
+            jlz.ClosedRoleDic.Clear();
+            jlz.initFirstData(new BuildingCommonInfo { Lv = 1 });
+            return jlz;
+        }
+
+        private RoleVO DiscipleAtTheMine(string id, string name)
+        {
+            RoleVO miner = Disciple(id, name);
+            miner.lv = 11;
+            miner.workType = 1;
+            miner.workChildType = 0;
+            // The mine model must already see him as its first worker, or the mine question would
+            // not be asked.
+            AssertStillMining(miner);
+            return miner;
+        }
+
+        private void AssertStillMining(RoleVO miner)
+        {
+            Assert.Equal(1, miner.workType);
+            Assert.Same(miner, Model<GJGModel>(GJGModel.NAME).firstRole);
+        }
     }
 }
